In the DIN 277 room book page, a storey that contains no rooms distorts the check state of its building. With every room selected, the building still opens as partly selected because the empty storey counts as unchecked. Ticking only an empty storey makes the building look partly or fully selected although no room goes into the room book. Storeys and buildings should show only what is selected among their rooms, both on opening and after a click. Those without any room should offer no checkbox, since there is nothing to select. The selected rooms themselves must not change.

The tree on this page exists to choose rooms. CheckChilds touches RoomGuids only for a node whose Tag is a BRoom, so a storey or building check is purely a summary of the rooms underneath. The fault is that UpdateStateToParent does not treat it as one. It looks at the direct children of a parent and reads their CheckedState, without asking whether a child has any room to speak for.

For a storey that contains no rooms this goes wrong. Its node is created with nothing to derive a state from, so it stays Unchecked, and when FillTree calls UpdateStateToParent for it, it sets uncheckedFound for the building. One empty storey next to fully selected ones is therefore enough to push the building to Indeterminate. An attic or a foundation level without rooms probably makes this an ordinary case rather than a rare one.

Take a building with a ground storey holding two rooms, both stored in RoomGuids, followed by a roof storey without rooms. Under the present lines the ground storey becomes Checked and the building briefly becomes Checked too. Then the roof storey is added, the scan finds one Checked and one Unchecked child, found and uncheckedFound are both true, and the building ends as Indeterminate. With the rooms counted instead, the building has two rooms of which two are checked, and it ends as Checked.

The same tree also contradicts itself between a click and a reopening. If the user checks the building, CheckChilds marks the roof storey Checked along with everything else, so the building shows as Checked. Nothing about the roof storey reaches RoomGuids, because it has no room. The next time the tree is filled from the same ids, the building comes up as Indeterminate. The selection is identical, yet the display differs.

The opposite error appears when the two ground rooms are unselected and the user checks only the roof storey. CheckChilds sets that node to Checked, and UpdateStateToParent then finds one Checked and one Unchecked child, so the building turns Indeterminate while RoomGuids stays empty. If every storey of a building is empty, checking them all even turns the building fully Checked. The page then announces a selection that does not exist.

The smallest repair would be to skip empty children inside the existing scan. That works for three levels, but it leaves the result depending on child states that are themselves derived, and the empty storey would still have a checkbox that does nothing. I prefer to derive the state from the rooms directly: count the rooms below a node and how many of them are checked. No checked room means Unchecked, all of them means Checked, anything in between means Indeterminate. An empty storey adds zero to both numbers, so it needs no special case in the state calculation.

For buildings in which every storey has rooms, this gives the same answer as before. A storey is Indeterminate exactly when its rooms are mixed, and a building over such a storey is mixed as well. A fully checked storey beside a fully unchecked one gives Indeterminate by either route. Room nodes use the plain CheckBox style and get Checked or Unchecked from the code, so counting Checked against the total loses nothing.

That leaves the question of what an empty storey or building should show. Keeping its checkbox and ignoring it in the count would repair the building, but the user could still tick something that is forgotten on reopening. Unticking it again straight after the click would feel broken. Giving it the tree library's Standard node style, which has no box, says honestly that there is nothing to choose, while the node still appears in the tree under its name.

The style can only be settled once everything below the node has been added. The storey is ready after its room loop, and the building after its storey loop. So I finish each parent at that point, in one helper that either takes the checkbox away or computes the state. This also means a storey is summarised once rather than after every single room, and a building once rather than after every storey. The final state is what matters here, since intermediate ones are overwritten anyway.

The inTreeCheck flag needs care, because the building node is already in projectTree when its state is set, and the storey joins it before it is finished. Setting CheckedState there may raise AfterCheck, and OnAfterNodeChecked would take that for a user action and apply it downward. The new helper therefore holds the flag around the assignment. UpdateStateToParent keeps doing so as well, but as a simple walk up the Parent chain, so it clears the flag itself even when it is called for a node without a parent. Today that call returns early with the flag still set and relies on whoever called it.

CheckChilds also has to respect the rule. When a building is checked, an empty storey below it should not silently carry a Checked state behind a missing box. I make the node Checked only if val is true and there is a room at or below it. A room node counts itself through its Tag, so rooms are handled as before and the adding and removing of ids in RoomGuids is untouched.

The repeated counting is modest. Checking a building asks each node for its rooms, so a room is visited about once per level, and these trees have only three levels. I see no reason to store counts on the nodes, which would be a second copy of the truth to keep in step. The comments that describe parents as summaries of their direct children, or say that every descendant receives the value, have to be corrected along with the code.

Callers are not affected. The export data creates the page with its parameterless constructor, and the page's initialisation calls InitializeComponent; neither changes. No stored format is touched either, because RoomGuids holds only room ids both before and after, and the state of a storey or building never gets into it.

A test should build a building with one populated and one empty storey and fill the tree with all rooms selected, expecting a Checked building and no checkbox on the empty storey. Removing one room should give Indeterminate and removing both Unchecked. Checking the building and filling again should give the same states, with RoomGuids holding exactly the two ids. A building with no rooms at all should stay Unchecked without a box. How the Standard style lines up beside boxed siblings still has to be checked by eye in the running dialog.

@@ -3,7 +3,9 @@
  * buildings, storeys and rooms bound to the data's RoomGuids, plus two checkboxes bound to
  * ShowArea and ShowVolume through UpdateDialogData. On init, ids no longer found in the document
  * are dropped from RoomGuids before FillTree builds the tree. A user check then flows down through
- * CheckChilds, which edits RoomGuids, and up through UpdateStateToParent. The shared inTreeCheck
+ * CheckChilds, which edits RoomGuids, and up through UpdateStateToParent. Storeys and buildings
+ * take their state from the rooms below them alone; one without any room has no checkbox and does
+ * not count in the state of its building. The shared inTreeCheck
  * flag makes OnAfterNodeChecked ignore the AfterCheck events raised while the code itself changes
  * states.
  */
@@ -234,7 +236,8 @@
 			
 			BEnvironment env = AECManager.GetEnvironment(CyCore.Application.ActiveDocument);
 			// The tree mirrors buildings, storeys and rooms of the active document, and only rooms
-			// stored in RoomGuids start checked.
+			// stored in RoomGuids start checked. Storeys and buildings take their state from the
+			// rooms below them, and those without any room get no checkbox.
 			this.projectTree.Nodes.Clear();
 			
 			foreach(BBuilding building in env.Buildings)
@@ -253,7 +256,8 @@
 					{
 						UltraTreeNode roomNode = new UltraTreeNode(room.ObjectGuid.ToString(), room.Props.ObjectName);
 						roomNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
-						// The tag marks room nodes; CheckChilds uses it to keep RoomGuids in step.
+						// The tag marks room nodes; CountRooms recognises rooms by it, and CheckChilds
+						// uses it to keep RoomGuids in step.
 						roomNode.Tag = room;
 					
 						if ( exportData.RoomGuids.Contains( room.ObjectGuid) )
@@ -262,17 +266,37 @@
 						}
 
 						storyNode.Nodes.Add(roomNode);
-						this.UpdateStateToParent(roomNode);
 					}
 
 					buildingNode.Nodes.Add(storyNode);
-					this.UpdateStateToParent(storyNode);
+					this.CompleteParentNode(storyNode);
 				}
 
+				// All storeys are in place here, so the building is judged by all of its rooms.
+				this.CompleteParentNode(buildingNode);
 				buildingNode.ExpandAll();
 			}
 		}
 		
+		
+		/// <summary>
+		/// Finishes a storey or building node once everything below it has been added. Without any
+		/// room there is nothing to select, so the node loses its checkbox and stays unchecked;
+		/// otherwise its state is taken from its rooms.
+		/// </summary>
+		private void CompleteParentNode(UltraTreeNode node)
+		{
+			if(this.HasRooms(node) == false)
+			{
+				node.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.Standard;
+				return;
+			}
+
+			// The node may already be part of the tree, so its AfterCheck event must be ignored.
+			this.inTreeCheck = true;
+			this.UpdateStateFromRooms(node);
+			this.inTreeCheck = false;
+		}
 		
 		private void OnAfterNodeChecked(object sender, NodeEventArgs e)
 		{
@@ -289,70 +313,91 @@
 		}
 		
 		/// <summary>
-		/// Recomputes each ancestor from its children. Indeterminate counts as both checked and
-		/// unchecked; a mix gives Indeterminate, checked with no unchecked gives Checked, and
-		/// anything else gives Unchecked. For example, rooms Checked and Unchecked make the story
-		/// Indeterminate, and that story then makes its building Indeterminate. The scan stops
-		/// early once both kinds are seen.
+		/// Adds the rooms at or below the node to roomCount, and those of them that are checked to
+		/// checkedCount. Storeys and buildings are not counted themselves.
+		/// </summary>
+		private void CountRooms(UltraTreeNode node, ref int roomCount, ref int checkedCount)
+		{
+			if(node.Tag is BRoom)
+			{
+				roomCount++;
+
+				if(node.CheckedState == System.Windows.Forms.CheckState.Checked)
+					checkedCount++;
+			}
+
+			for(int i=0; i<node.Nodes.Count; i++)
+			{
+				this.CountRooms(node.Nodes[i], ref roomCount, ref checkedCount);
+			}
+		}
+		
+		/// <summary>
+		/// True if the node is a room or has at least one room below it.
+		/// </summary>
+		private Boolean HasRooms(UltraTreeNode node)
+		{
+			int roomCount = 0;
+			int checkedCount = 0;
+			this.CountRooms(node, ref roomCount, ref checkedCount);
+
+			return roomCount > 0;
+		}
+		
+		/// <summary>
+		/// Sets the state of a storey or building from the rooms below it: Unchecked if none is
+		/// checked, Checked if all are, and Indeterminate for a mix. A storey without rooms adds
+		/// nothing to either count and so cannot change the state of its building.
+		/// </summary>
+		private void UpdateStateFromRooms(UltraTreeNode node)
+		{
+			int roomCount = 0;
+			int checkedCount = 0;
+			this.CountRooms(node, ref roomCount, ref checkedCount);
+
+			if(checkedCount == 0)
+			{
+				node.CheckedState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else if(checkedCount == roomCount)
+			{
+				node.CheckedState = System.Windows.Forms.CheckState.Checked;
+			}
+			else
+			{
+				node.CheckedState = System.Windows.Forms.CheckState.Indeterminate;
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes each ancestor of the node from the rooms below that ancestor. For example,
+		/// one checked and one unchecked room make both their story and its building Indeterminate.
 		/// </summary>
 		private void UpdateStateToParent(UltraTreeNode node)
 		{
 			this.inTreeCheck = true;
-			
-			if(node.Parent == null)
-				return;
-			
-			Boolean found = false;
-			Boolean uncheckedFound = false;
-
-			for(int i=0; i<node.Parent.Nodes.Count; i++)
-			{
-				UltraTreeNode child = node.Parent.Nodes[i];
-				if(child.CheckedState == System.Windows.Forms.CheckState.Indeterminate)
-				{
-					found = true;
-					uncheckedFound = true;
-				}
-				
-				if(child.CheckedState == System.Windows.Forms.CheckState.Checked)
-					found = true;
-				
-				if(child.CheckedState == System.Windows.Forms.CheckState.Unchecked)
-					uncheckedFound = true;
-				
-				if(found & uncheckedFound)
-					break;
-			}
-			
-			if(found & uncheckedFound)
-			{
-				node.Parent.CheckedState = System.Windows.Forms.CheckState.Indeterminate;
-			}
-			else if(found)
-			{
-				node.Parent.CheckedState = System.Windows.Forms.CheckState.Checked;	
-			}
-			else
-			{
-				node.Parent.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-			}
-			
-			this.UpdateStateToParent(node.Parent);
+
+			for(UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				this.UpdateStateFromRooms(parent);
+			}
 
 			this.inTreeCheck = false;
 		}
 		
 		/// <summary>
 		/// Sets the node and all nodes below it, and adds or removes each room id so RoomGuids
-		/// holds no duplicates.
+		/// holds no duplicates. Storeys and buildings without any room are never checked.
 		/// </summary>
 		private void CheckChilds(UltraTreeNode node, Boolean val)
 		{
-			// Applies val to the node and every descendant. Only nodes tagged with a BRoom change
-			// RoomGuids; building and storey nodes only get the check state.
+			// Applies val to the node and every descendant that is a room or has rooms. Only nodes
+			// tagged with a BRoom change RoomGuids; building and storey nodes only get the check
+			// state.
 			RoomBookExportData exportData = this.Data as RoomBookExportData;
-
-			node.CheckedState = val?System.Windows.Forms.CheckState.Checked:System.Windows.Forms.CheckState.Unchecked;
+			Boolean isChecked = val && this.HasRooms(node);
+
+			node.CheckedState = isChecked?System.Windows.Forms.CheckState.Checked:System.Windows.Forms.CheckState.Unchecked;
 
 			BRoom room = node.Tag as BRoom;
 
